When a LoggerException wraps a root cause, its stack trace is only that root cause's own trace. The place where it was wrapped and thrown is lost, and so are the traces of any exceptions nested inside the root cause. If the root cause was never thrown, there is no trace at all. Callers should be able to ask, per exception, for a stack trace that covers the whole chain, with each part labelled by exception type and the deepest cause first. The choice should survive serialization. Exceptions that do not ask for it must report and serialize exactly as they do today.

The StackTrace override has two outcomes. With a root cause held, it returns m_rootException.StackTrace and nothing else; without one, it returns base.StackTrace. The comment above it explains the first choice: the log should point at the original failure and not at the wrapping. That is a sensible default, but it is the only behaviour on offer, and it throws information away in both directions.

Outwards, the wrapper's own trace becomes unreachable as soon as a root cause is set, because the property never falls back to it. Inwards, an exception's StackTrace holds only its own frames, so a root cause that itself wraps something deeper hides where the trouble began. The two-argument constructor stores the cause in m_rootException and passes nothing to the base class, so the wrapper's InnerException stays empty, and code that follows InnerException from the wrapper does not reach the cause either.

This matters because the logger builds its text from this property: it appends loggerException.StackTrace when stack traces are enabled and the value is not null. Whatever the property leaves out is therefore missing from the log. I want the fuller text to come through that same property, so that the logger picks it up without having to learn a second member.

Take a root InvalidOperationException thrown in Save, whose InnerException is an IOException thrown in Write. Today StackTrace gives just the frames recorded for the InvalidOperationException, and nothing mentions Write's own frames or the throw of the wrapper. With the new flag on, the text has three sections: System.IO.IOException: followed by its frames, then System.InvalidOperationException: with its frames, then the wrapper's full type name with the frames of its own throw.

The second case is a root cause that was created but never thrown, say new ArgumentException("x") handed straight to the constructor. Its StackTrace is null, so today the wrapper also reports null, even though the wrapper was thrown and has frames of its own, and the logger's null check then skips the trace. With the flag on, the ArgumentException adds no section because its trace is empty, and the result is the single section for the wrapper. If nothing in the chain has a trace, the result stays null, which keeps that null check meaningful.

I make this an opt-in boolean, FullStackTrace, and do not change the default. Anyone comparing or parsing the present text would otherwise see headers and additional frames they did not expect. The flag can be set through a property, or through a new three-argument constructor that chains to the existing two-argument one. The existing constructor keeps its signature, so the logger's own throw of a new LoggerException with a message object and a root cause compiles and behaves as before, with the flag off.

An alternative would be to pass the root cause to the base constructor as the inner exception and let the framework's ToString do the work. That would change InnerException for every existing caller, and probably the output of ToString as well, and it still would not help the logger, which reads StackTrace. Walking the chain inside this class is narrower and leaves those members alone.

The walk begins at the wrapper and moves inwards, putting each section in front of the text gathered so far, so the deepest cause ends up on top. One case needs care: a root cause can itself be a LoggerException. Its public StackTrace would return its own root's frames, which would then appear under the wrong type name. For such a link I read the trace through a private property that returns base.StackTrace, and I follow m_rootException when it is set instead of InnerException. Every section then carries the frames of the exception it names, whatever the nested exception's own flag says.

Two limits are acceptable. An AggregateException exposes one exception through InnerException, so only that branch is followed; printing every branch would need a tree layout, not a list. And because RootException has a setter, somebody could build a cycle, on which the walk would not end. The present getter already recurses endlessly on such a cycle, so I see no new class of misuse that deserves a guard here. When there is no root cause, the getter still goes straight to base.StackTrace with no header, flag or not.

Serialization needs the most attention, since the class reads its own keys back by name. Reading a key that is absent throws, so a plain GetBoolean for the new flag would make previously stored exceptions unreadable. I therefore write m_fullStackTrace only when it is on, and on the way in I look through the entries and read it only if it is there. An exception with the flag off produces the same entries as now. One with the flag on carries a single extra entry, which a reader that fetches its values by name simply does not ask for.

The comment on StackTrace has to change too, because it states flatly that the root cause's trace is reported. It should describe that as the default and say what the flag does instead. The new property should also document that the flag matters only when a root cause is held, or someone will switch it on for a plain exception and wonder where the header went.

Tests should pin down the default first: with a thrown root cause and the flag off, StackTrace equals the root cause's StackTrace, and the serialized data has no m_fullStackTrace entry. With the flag on, they should check the order and the labels for a nested cause, the single wrapper section for an unthrown root cause, null when nothing was thrown, and correct labels when the root cause is another LoggerException. A round trip should keep the flag in both states, and data without the entry should load with the flag off.

@@ -19,6 +19,15 @@
             // the base exception data; the key must match GetObjectData.
             m_rootException = (Exception)info.GetValue("m_rootException", typeof(Exception));
             m_msgObject = (MessageObject)info.GetValue("m_msgObject", typeof(MessageObject));
+            // The flag is only written when it is on, so a missing entry means off. Asking for a
+            // missing entry by name would throw, hence the search.
+            foreach(SerializationEntry entry in info)
+            {
+                if(entry.Name == "m_fullStackTrace")
+                {
+                    m_fullStackTrace = info.GetBoolean(entry.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -35,6 +44,11 @@
             // These key names must match the ones read back in the deserialization constructor.
             info.AddValue("m_rootException", this.m_rootException);
             info.AddValue("m_msgObject", this.m_msgObject);
+            // Written only when on, so that the default serialized form stays as it was.
+            if(this.m_fullStackTrace)
+            {
+                info.AddValue("m_fullStackTrace", true);
+            }
         }
         /// <summary>
         /// Message object
@@ -56,6 +70,19 @@
             this.m_rootException = rootException;
         }
 
+        /// <summary>
+        /// Create a new instance of the <see cref="LoggerException" /> class and choose how much
+        /// its stack trace reports.
+        /// </summary>
+        /// <param name="msgObject">Contains the message definition</param>
+        /// <param name="rootException">The exception that caused this one</param>
+        /// <param name="fullStackTrace">Initial value of <see cref="FullStackTrace" /></param>
+        public LoggerException(MessageObject msgObject, Exception rootException, bool fullStackTrace)
+            : this(msgObject, rootException)
+        {
+            this.m_fullStackTrace = fullStackTrace;
+        }
+
         public Exception RootException
         {
             get { return m_rootException; }
@@ -65,6 +92,19 @@
         private Exception m_rootException;
 
         /// <summary>
+        /// Gets or sets whether <see cref="StackTrace" /> covers the whole chain of causes and this
+        /// exception itself, instead of the root cause alone. Off by default; it has no effect
+        /// when no root cause is held.
+        /// </summary>
+        public bool FullStackTrace
+        {
+            get { return m_fullStackTrace; }
+            set { m_fullStackTrace = value; }
+        }
+
+        private bool m_fullStackTrace;
+
+        /// <summary>
         /// Gets or sets the message object of this exception
         /// </summary>
         public MessageObject MsgObject
@@ -117,8 +157,50 @@
         }
 
         /// <summary>
-        /// The root cause's stack trace is reported so the log points at where the original failure
-        /// happened, not where it was wrapped.
+        /// The frames recorded for this exception itself, whatever root cause it holds.
+        /// </summary>
+        private string OwnStackTrace
+        {
+            get { return base.StackTrace; }
+        }
+
+        /// <summary>
+        /// Joins the stack traces of the whole chain, deepest cause first and this exception last,
+        /// each under its type name. Exceptions that were never thrown have no trace and are left
+        /// out; the result is null when no trace exists at all.
+        /// </summary>
+        private string BuildFullStackTrace()
+        {
+            string text = null;
+            Exception current = this;
+            while(current != null)
+            {
+                // A nested LoggerException reports its root cause's trace as its own, so its
+                // frames and its cause have to be read directly.
+                LoggerException logged = current as LoggerException;
+                string trace = logged != null ? logged.OwnStackTrace : current.StackTrace;
+                if(!string.IsNullOrEmpty(trace))
+                {
+                    string section = current.GetType().FullName + ":" + Environment.NewLine + trace;
+                    text = text == null ? section : section + Environment.NewLine + text;
+                }
+
+                if(logged != null && logged.m_rootException != null)
+                {
+                    current = logged.m_rootException;
+                }
+                else
+                {
+                    current = current.InnerException;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// By default the root cause's stack trace is reported so the log points at where the
+        /// original failure happened, not where it was wrapped. With <see cref="FullStackTrace" />
+        /// on, the traces of all causes and of this exception are reported together.
         /// </summary>
         public override string StackTrace
         {
@@ -126,7 +208,7 @@
             {
                 if(m_rootException != null)
                 {
-                    return m_rootException.StackTrace;
+                    return m_fullStackTrace ? BuildFullStackTrace() : m_rootException.StackTrace;
                 }
                 else
                 {
